The default save path only avoids files and folders that already exist on disk. When several recordings are planned together, two of them can resolve to the same folder and name, and both are then offered the identical path because neither has been written yet. The later recording could end up overwriting the earlier one. Let callers of GetFile and GetFolder optionally supply the paths already promised to other recordings, and have the proposal number its way past those just as it does for existing items. Calls that supply nothing must keep getting what they get today.

GetFile and GetFolder each join a base folder with a name and hand the result to a fixing step. That step returns the path as it is when AlreadyExists says no, and otherwise tries numbered variants until one is free. AlreadyExists asks File.Exists and Directory.Exists and nothing else, so the only notion of a taken path is one that is on disk at that moment.

That is enough for a single recording, but not for a group. The recording service builds one DefaultSavePath per file for a batch, and the view model for choosing files takes its default from GetFile or GetFolder. Every one of those proposals is probably computed before any recording starts. Since nothing is created on disk by asking, one proposal has no way to influence the next, and equal names in the same folder produce equal answers.

Take two documents whose name comes out as Report, with C:\rec as base folder, a codec extension of .wav and an empty folder. Today the first GetFile gives C:\rec\Report.wav, and so does the second. If the second call is told that C:\rec\Report.wav is promised, it should give C:\rec\Report(1).wav. Should Report(1).wav happen to be on disk already, the answer should be C:\rec\Report(2).wav, because both kinds of obstacle have to be passed in the same loop.

I want the caller to pass in the promised paths rather than have this class remember what it has handed out. A static memory would have to learn when a dialog is cancelled or a user types another path, and it would make two identical calls return different things. The caller knows which recordings belong together, so an optional second parameter on both methods, holding a sequence of paths, puts the knowledge in the right place.

Making the caller renumber duplicates afterwards is the other option, but it would repeat the rule that the number goes before a file's extension and at the end of a folder's name. It would also have to check the disk again for each new candidate. The loops in FixFilePath and FixFolderPath already do this work, so widening the question they ask is the smaller step. Their early return has to ask the same widened question, or a promised path that is not on disk would slip straight through.

The parameter defaults to null, which means nothing is reserved. In that case the set is empty, the new check reduces to AlreadyExists, and existing calls such as def.GetFolder() and sp.GetFile() compile unchanged and get the same path. Batch callers do not benefit until they pass the paths on, so this change offers the ability without altering what any dialog shows by itself.

I copy the sequence into a set once per call. The loop may test many candidates, and a lazily evaluated query passed by a caller would otherwise run again for each of them. The set compares without regard to case, since Windows treats Report.wav and report.wav as one file. An ordinal comparison would let those two through as different paths and bring the collision back. This needs StringComparer, hence the System import.

Two kinds of entry need care. A null or blank one, which a recording without a chosen path could easily supply, is skipped, because it promises nothing. A folder typed with a trailing separator, such as C:\rec\Report\, has to match the candidate C:\rec\Report, so trailing separators are trimmed from the reserved entries. The candidates end in a name and need no trimming. I deliberately stop there: a relative and an absolute spelling of one location are not recognised as equal. Resolving each entry to a full path could throw on half-typed text, and proposals from this class for the same base folder share their spelling anyway.

Reserved files and folders go into one set without distinction. AlreadyExists already treats either kind on disk as blocking either kind of proposal, and a promised folder named Report should block a promised file of exactly that name too. One thing callers must mind is that a recording asking again for its own proposal should leave its own current path out, or it will be numbered past itself.

Tests should pin down that a reserved, nonexistent file path yields the (1) variant, that reserving both the plain and the (1) path yields (2), and that a reserved path and a numbered one on disk combine correctly. For folders, a reserved entry with a trailing separator and one in different case should both be avoided. Null, an empty sequence and a sequence of blank entries should all return the same path as a call without the argument.

@@ -3,8 +3,10 @@
  * an output folder. The name comes from the chapter, then the document title, then the document's
  * file name, using the first one that FilePathUtil.FixName leaves non-blank. The base folder
  * defaults to the document's own folder. When an existing file or folder already holds the path, a
- * number in parentheses is appended until a free path is found.
+ * number in parentheses is appended until a free path is found. Callers may also reserve paths that
+ * are not on disk yet, and those are passed over in the same way.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Cydevex.Audio;
@@ -51,13 +53,16 @@
 
         /// <summary>
         /// Nothing is created on disk, and a null baseFolder means the document's folder.
+        /// Paths in reservedPaths count as taken even when nothing is there yet, so recordings
+        /// planned together can get different files. Leave out the recording's own current path.
         /// </summary>
-        public string GetFile(string baseFolder = null)
+        public string GetFile(string baseFolder = null, IEnumerable<string> reservedPaths = null)
         {
             var folder = GetBaseFolder(baseFolder);
             var name = GetFileNameWithoutExtension() + CodecExtension.GetExtension(setting.Codec);
-
-            return FixFilePath(Path.Combine(folder, name));
+            var reserved = ToReservedSet(reservedPaths);
+
+            return FixFilePath(Path.Combine(folder, name), reserved);
         }
 
         private string GetFileNameWithoutExtension()
@@ -78,9 +83,9 @@
             return s;
         }
 
-        private string FixFilePath(string path)
-        {
-            if (!AlreadyExists(path))
+        private string FixFilePath(string path, ISet<string> reserved)
+        {
+            if (!IsTaken(path, reserved))
             {
                 return path;
             }
@@ -89,7 +94,7 @@
             var i = 1;
             // Each try numbers the original path rather than the previous try, so "a.wav" becomes
             // "a(1).wav" and then "a(2).wav", never "a(1)(2).wav".
-            while (AlreadyExists(fix))
+            while (IsTaken(fix, reserved))
             {
                 fix = GetFixedFilePath(path, i);
                 i++;
@@ -119,13 +124,16 @@
         /// <summary>
         /// Same naming rules as GetFile, but with no codec extension added; with none of the
         /// names to go by, the folder is named "録音".
+        /// Paths in reservedPaths count as taken here too, whether they are meant for files or
+        /// for folders.
         /// </summary>
-        public string GetFolder(string baseFolder = null)
+        public string GetFolder(string baseFolder = null, IEnumerable<string> reservedPaths = null)
         {
             var folder = GetBaseFolder(baseFolder);
             var name = GetFolderName() ?? "録音";
-
-            return FixFolderPath(Path.Combine(folder, name));
+            var reserved = ToReservedSet(reservedPaths);
+
+            return FixFolderPath(Path.Combine(folder, name), reserved);
         }
 
         private string GetFolderName()
@@ -146,16 +154,16 @@
             return s;
         }
 
-        private string FixFolderPath(string path)
-        {
-            if (!AlreadyExists(path))
+        private string FixFolderPath(string path, ISet<string> reserved)
+        {
+            if (!IsTaken(path, reserved))
             {
                 return path;
             }
 
             var fix = path;
             var i = 1;
-            while (AlreadyExists(fix))
+            while (IsTaken(fix, reserved))
             {
                 fix = GetFixedFolderPath(path, i);
                 i++;
@@ -231,6 +239,34 @@
             return s;
         }
 
+        private ISet<string> ToReservedSet(IEnumerable<string> reservedPaths)
+        {
+            // Windows treats paths that differ only in case as the same path.
+            var reserved = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (reservedPaths == null)
+            {
+                return reserved;
+            }
+
+            foreach (var path in reservedPaths)
+            {
+                // A recording whose path has not been chosen yet reserves nothing.
+                if (string.IsNullOrWhiteSpace(path)) { continue; }
+
+                // "C:\rec\ch\" and "C:\rec\ch" are the same folder, and the paths built here end in
+                // a name rather than a separator.
+                reserved.Add(path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            }
+
+            return reserved;
+        }
+
+        private bool IsTaken(string path, ISet<string> reserved)
+        {
+            // A reserved path is as unavailable as one that is already on disk.
+            return reserved.Contains(path) || AlreadyExists(path);
+        }
+
         private bool AlreadyExists(string path)
         {
             // Both files and folders count, so a new file path never takes an existing folder's
